Many `Orden` properties spell out their handling of missing values as multi-line branches, so the actual rule is hard to see. Ten text getters repeat the same null test, while the tests in `NumeroOrden` and `FechaCreacion` look like guards but change nothing: a null order number still comes back as null. Rewrite these properties so that each states its rule briefly and the misleading checks are gone. Every property must keep returning and storing the values it does today, including the null order number and the creation date's treatment of `DateTime.MinValue`.

The class is a plain record, so the only logic worth reading in these properties is what they do with a missing value. Today that logic is spread over branches. `Proveedor`, for example, tests its field for null, returns `string.Empty` in that case, and otherwise returns the field. The setter then takes four more lines to make a simple assignment.

The same branch appears in ten text getters: `NumeroOrdenProvisional`, `Observaciones`, `Comments`, `Cliente`, `Proveedor`, `Moneda`, `FormaPago`, `Ubicacion`, `Incoterm` and `Comprador`. All ten follow one rule, which is that null reads as the empty string. Written out this way, the repetition hides the properties that behave differently, and a reader has to compare each condition with care to find them.

`NumeroOrden` is the clearest case of that problem. Its getter tests `numeroOrden == string.Empty` and returns `string.Empty` when the test succeeds, otherwise it returns the field. The branch therefore swaps an empty string for an equal empty string. It has the shape of the null guard in `NumeroOrdenProvisional`, directly below it, but null passes straight through.

`FechaCreacion` has a similar getter. It returns null when `HasValue` is false and returns the field otherwise, but a nullable date without a value already is null. The real rule of this property is in its setter, where `DateTime.MinValue` is stored as null. The getter's test only suggests that something also happens on read.

I want each accessor to be a single expression. For the ten mapped strings the natural form is `?? string.Empty`, which says exactly what the branch says. The plain setters become one-line assignments, so each property body shrinks to the rule and the assignment. `Cliente` has no setter in its present form, and it stays without one.

`NumeroOrden` simply returns its field. The tempting alternative is to give it `?? string.Empty` as well, so that all the text properties agree. I decide against that because it changes a result: an order without a number reads as null today, and some code probably uses null to recognise an order that has not been numbered yet. Serialized output could also differ between a null and an empty string. A comment on the getter says that null is returned as is, so the difference from its neighbour is deliberate and visible.

For `FechaCreacion` the getter returns the field and the setter becomes a conditional expression that picks null when the value equals `DateTime.MinValue`. Both branches have the type `DateTime?`, because null converts to the type of `value`. Assigning null also works as before: comparing a null `DateTime?` with `DateTime.MinValue` gives false, so `value` itself, which is null, is stored.

Two examples show that the text results hold. With `Proveedor = null`, the present getter takes the null branch and returns `""`, and the new expression falls through to `string.Empty` and also returns `""`. With `NumeroOrden = null`, the present comparison with the empty string is false and the getter returns null, and the new getter returns null too. With `NumeroOrden = "A-17"`, both forms return `"A-17"`.

The same check works for the date. Assigning `DateTime.MinValue` to `FechaCreacion` stores null under the present setter and under the new one, so the property reads null. Assigning 1 March 2024 stores and returns 1 March 2024 in both forms. This matters beyond the class, since the order logic copies `FechaCreacion` into a release's creation date and depends on null meaning that there is no date.

`Comprador` normalizes on both sides, and I keep both. Its setter turns null into the empty string, so the fallback in the getter may look redundant. The property is virtual, though, and `OrdenCompra` derives from `Orden`, so `nombreUsuario` can probably be assigned without going through this setter, for instance by a subclass or during deserialization. Dropping the read-side fallback would remove a protection that exists today.

The other mapped strings normalize on read only. Assigning null to `Observaciones` leaves null in the field and the getter hides it. I do not move that conversion into the setters, because anything that reads the field directly would then find a different value. The comment about this pattern stays on `Observaciones`, because it still describes both that property and the ones it lists.

I also considered automatic properties and a shared helper method. Automatic properties cannot express the fallback on read, and they would replace the named fields, which subclasses or serialized data may rely on. A helper for the null fallback would only rename an operator that already says the same thing in fewer words. Expression-bodied accessors over the existing fields give the short form without either cost.

There is one technical difference, and it has no practical effect. If `numeroOrden` holds an empty string that is a separate object, the present getter returns the shared `string.Empty` instance and the new getter returns the stored one. The two are equal by value, so only a reference comparison could tell them apart. Expression-bodied accessors also need a C# 7 compiler, so the language level of every project that builds this class is worth confirming.

A test should assign null, an empty string and an ordinary value to each rewritten text property that has a setter and check what comes back. It should expect null only from `NumeroOrden`, and it should check that a new `Orden` still reads null there. For `FechaCreacion` it should cover null, `DateTime.MinValue` and a real date. Names, types and accessibility do not change, so a caller such as the order import, which reads `FormaPago` for a catalogue description, continues to compile and gets the same text.

@@ -388,54 +388,24 @@
 
 		public string NumeroOrden
 		{
-			get
-			{
-				// The field has no initializer and only the empty string is tested, so a null
-				// number is returned as null, whereas NumeroOrdenProvisional maps null to empty.
-				if (numeroOrden == string.Empty)
-					return string.Empty;
-
-				return numeroOrden;
-			}
-			set
-			{
-				numeroOrden = value;
-			}
+			// Null is returned as is: an order without a number reads as null here, whereas
+			// NumeroOrdenProvisional maps null to empty.
+			get => numeroOrden;
+			set => numeroOrden = value;
 		}
 
 		public string NumeroOrdenProvisional
 		{
-			get
-			{
-				if (numeroOrdenProvisional == null)
-					return string.Empty;
-
-				return numeroOrdenProvisional;
-			}
-			set
-			{
-				numeroOrdenProvisional = value;
-			}
+			get => numeroOrdenProvisional ?? string.Empty;
+			set => numeroOrdenProvisional = value;
 		}
 
         public DateTime? FechaCreacion
 		{
-			get
-			{
-				if (!fechaCreacion.HasValue)
-					return null;
-
-				return fechaCreacion;
-			}
-			set
-			{
-				// DateTime.MinValue equals default(DateTime), so assigning an unset DateTime reads
-				// back as null; any other value, null included, is stored as given.
-				if (value == DateTime.MinValue)
-					fechaCreacion = null;
-				else
-					fechaCreacion = value;
-			}
+			get => fechaCreacion;
+			// DateTime.MinValue equals default(DateTime), so assigning an unset DateTime reads
+			// back as null; any other value, null included, is stored as given.
+			set => fechaCreacion = value == DateTime.MinValue ? null : value;
 		}
 
 		/// <summary>
@@ -504,34 +474,16 @@
 
 		public string Observaciones
 		{
-			get
-			{
-				// Null stays in the field but reads as empty; Comments, Proveedor, Moneda,
-				// FormaPago, Ubicacion and Incoterm follow the same pattern.
-				if (observaciones == null)
-					return string.Empty;
-
-				return observaciones;
-			}
-			set
-			{
-				observaciones = value;
-			}
+			// Null stays in the field but reads as empty; Comments, Proveedor, Moneda,
+			// FormaPago, Ubicacion and Incoterm follow the same pattern.
+			get => observaciones ?? string.Empty;
+			set => observaciones = value;
 		}
 
 		public string Comments
 		{
-			get
-			{
-				if (comments == null)
-					return string.Empty;
-
-				return comments;
-			}
-			set
-			{
-				comments = value;
-			}
+			get => comments ?? string.Empty;
+			set => comments = value;
 		}
 
 		public string ModoCreacion
@@ -588,88 +540,37 @@
 		/// </summary>
 		public string Cliente
 		{
-			get
-			{
-				if (cliente == null)
-					return string.Empty;
-
-				return cliente;
-			}
+			get => cliente ?? string.Empty;
 		}
 
 		public string Proveedor
 		{
-			get
-			{
-				if (proveedor == null)
-					return string.Empty;
-
-				return proveedor;
-			}
-			set
-			{
-				proveedor = value;
-			}
+			get => proveedor ?? string.Empty;
+			set => proveedor = value;
 		}
 
 		public string Moneda
 		{
-			get
-			{
-				if (moneda == null)
-					return string.Empty;
-
-				return moneda;
-			}
-			set
-			{
-				moneda = value;
-			}
+			get => moneda ?? string.Empty;
+			set => moneda = value;
 		}
 
 		public string FormaPago
 		{
-			get
-			{
-				if (formaPago == null)
-					return string.Empty;
-
-				return formaPago;
-			}
-			set
-			{
-				formaPago = value;
-			}
+			get => formaPago ?? string.Empty;
+			set => formaPago = value;
 		}
 
 		public string Ubicacion
 		{
-			get
-			{
-				if (ubicacion == null)
-					return string.Empty;
-
-				return ubicacion;
-			}
-			set
-			{
-				ubicacion = value;
-			}
+			get => ubicacion ?? string.Empty;
+			set => ubicacion = value;
 		}
 
 		public string Incoterm
 		{
-			get
-			{
-				if (incoterm == null)
-					return string.Empty;
-
-				return incoterm;
-			}
-			set
-			{
-				incoterm = value;
-			}
+			get => incoterm ?? string.Empty;
+			set => incoterm = value;
 		}
 
 		/// <summary>
@@ -678,20 +579,8 @@
 		/// </summary>
 		public virtual string Comprador
 		{
-			get
-			{
-				if (nombreUsuario == null)
-					return string.Empty;
-
-				return nombreUsuario;
-			}
-			set
-			{
-				if (value == null)
-					nombreUsuario = string.Empty;
-				else
-					nombreUsuario = value;
-			}
+			get => nombreUsuario ?? string.Empty;
+			set => nombreUsuario = value ?? string.Empty;
 		}
 	
 		/// <summary>
